Every device that turns up or changes on the network has its device drivers updated or built, and the rest of the program cannot prevent this for a particular device. On a shared network, that means drivers for equipment this installation should leave alone. Other components should be able to supply rules that exclude devices, both on detection and on modification. Without any rules, behaviour must stay as it is today.

Both ProcessNodeDetected and ProcessNodeModified make one decision: if nodeSpecification.SpecifiesDevice is true, the device goes to m_dispatcher.UpdateOrBuildDeviceDrivers. The importing constructor takes only the dispatcher, so no other component can influence that decision. An installation that shares its network with equipment it should not touch therefore has drivers updated or built for that equipment as well.

The class is already composed through MEF, so the natural extension point is another constructor import. I import any number of Func<NodeSpecification, bool> delegates under a named contract, and a device is passed on only when all of them return true. I prefer ImportMany to a single optional import because no exports simply gives an empty collection, and several independent rules can coexist without one having to know about the others. Filtering inside the dispatcher would also work, but it receives only nodeSpecification.Device, whereas here the rule can look at the whole specification. Other code probably calls the dispatcher too, and I don't want to change the outcome for it.

The check belongs in one helper, ShouldModel, used by both handlers. If only detection were filtered, an excluded device would get its drivers as soon as it was modified, because modification takes the same update-or-build path. SpecifiesDevice is tested first, so a filter never sees a node that does not describe a device. Take a node with SpecifiesDevice true and one filter that returns false for it: at present, both handlers call UpdateOrBuildDeviceDrivers, while with the new condition neither does. With no filters exported, All over an empty array is true, so the same node is still dispatched. A node with SpecifiesDevice false is ignored either way.

Filters are evaluated afresh each time a device is detected or modified, and no verdict is remembered. A device that was accepted earlier and is rejected after a modification keeps the drivers it has, but this class no longer asks for them to be updated. I leave those drivers in place because excluding a device should not tear down something that may be in use. In the other direction, a device that becomes acceptable is picked up at its next modification. An exception thrown by a filter propagates out of the handler; swallowing it would hide a broken rule. Since the filters arrive through the constructor, they have to be available when this part is composed, and adding one later is not supported. The contract name is a constant so that exporters do not have to retype the string, because a misspelt name would just leave the filter unused.

Tests should pin down that a device is dispatched when there are no filters, that one rejecting filter among several is enough to block it, and that both handlers behave alike. They should also check that filters are not invoked when SpecifiesDevice is false. It is worth composing a real container with an exported filter method, since matching by contract name and delegate signature is the part that plain unit tests would miss.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.DanteDotNet.Browsing;
 using PRIRORA.TempestDante;
 
@@ -16,10 +19,33 @@
         /// </summary>
         private readonly GlobalDanteDeviceDriversBuilder m_dispatcher;
 
+        /// <summary>
+        /// Contract name for exporting device filters. A filter takes a <see cref="NodeSpecification"/>
+        /// and returns false if no device drivers should be updated or built for its device.
+        /// </summary>
+        internal const string DeviceFilterContractName = "DeviceDriverBuilder.DeviceFilter";
+
+        /// <summary>
+        /// Filters that must all accept a device; empty if none are exported
+        /// </summary>
+        private readonly Func<NodeSpecification, bool>[] m_deviceFilters;
+
         [ImportingConstructor]
-        private DanteDeviceDriverBuilder(GlobalDanteDeviceDriversBuilder dispatcher)
+        private DanteDeviceDriverBuilder(
+            GlobalDanteDeviceDriversBuilder dispatcher,
+            [ImportMany(DeviceFilterContractName)] IEnumerable<Func<NodeSpecification, bool>> deviceFilters)
         {
             m_dispatcher = dispatcher;
+            m_deviceFilters = deviceFilters.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the node describes a device that every device filter accepts
+        /// </summary>
+        private bool ShouldModel(NodeSpecification nodeSpecification)
+        {
+            return nodeSpecification.SpecifiesDevice
+                && m_deviceFilters.All(accepts => accepts(nodeSpecification));
         }
 
         #region - IHandlesNetworkActivity implementation-
@@ -32,8 +58,8 @@
         /// </remarks>
         void IHandlesNetworkActivity.ProcessNodeDetected(NodeSpecification nodeSpecification)
         {
-            // Nodes that do not describe a device are ignored.
-            if (nodeSpecification.SpecifiesDevice)
+            // Nodes that do not describe a device, or that a device filter rejects, are ignored.
+            if (ShouldModel(nodeSpecification))
             {
                 m_dispatcher.UpdateOrBuildDeviceDrivers(nodeSpecification.Device);
             }
@@ -47,7 +73,8 @@
         /// </remarks>
         void IHandlesNetworkActivity.ProcessNodeModified(NodeSpecification nodeSpecification)
         {
-            if (nodeSpecification.SpecifiesDevice)
+            // A device that a filter now rejects keeps its drivers, but they are not updated here.
+            if (ShouldModel(nodeSpecification))
             {
                 // A modified device takes the same update-or-build path as a newly detected one,
                 // so the updater must cope with both.
